Callers of the P100 and P200 records must work out the contribution base, the contribution due and the total payable themselves, although these follow from amounts passed in the same call. Let those derived amounts be left out and filled in consistently, keeping the existing calls unchanged.

RegistroP100 takes vlBcCont and vlContApu as plain decimals and hands them to Layout.Registros.IncluirFilho as received, next to vlRecAtivEstab, vlExc and aliqCont, which determine them. RegistroP200 does the same with vlTotContDev, which is the total apurado less the reductions plus the additions. A caller has to repeat that arithmetic, and one that passes 1000.00 with an exclusion of 100.00 but a base of 1000.00 gets those inconsistent values stored without any sign of it.

I add a shorter overload of each method that computes the dependent amounts and then calls the full one. Overwriting or checking the values inside the existing methods would be the other route, but it would change what current callers get, and some of them may rely on figures adjusted elsewhere. The full forms keep their signatures and bodies. The parameter counts differ, ten against twelve for P100 and five against six for P200, so direct calls with all the arguments still bind to the full forms. Delegating also keeps the record code, the parent key and the field order in a single place for each record.

The contribution needs rounding, since a base times a rate easily goes past two decimals. I round half away from zero explicitly, because the default of decimal.Round sends midpoints to the even digit: a base of 1.00 at 4.5 gives 0.045, which should become 0.05 and not 0.04. The rate is read as a percentage, so 4.5 means 4.5%; callers probably already pass it that way, but this should be checked, and the comment states it. The subtractions need no rounding when the inputs have two decimals. An exclusion larger than the revenue yields a negative base, which I pass on and do not silently turn into zero.

With 1000.00 of revenue, 100.00 excluded and a rate of 4.5, today the caller must supply 900.00 and 40.50; the short form stores those amounts by itself. For P200, 500.00 with 20.00 of reductions and 5.00 of additions gives 485.00. Tests should pin these two cases, the 0.045 midpoint, and that a full call with deliberately different totals still stores exactly what it was given.

@@ -27,6 +27,17 @@
             Layout.Registros.Incluir("P010", cnpj);
         }
 
+        /// <summary>
+        /// P100 com VL_BC_CONT e VL_CONT_APU calculados. A aliquota e informada em percentual
+        /// (4.5 = 4,5%) e a contribuicao e arredondada a duas casas.
+        /// </summary>
+        public static void RegistroP100(string cnpjP010, DateTime dtIni, DateTime dtFin, decimal vlRecTotEst, string codAtivEcon, decimal vlRecAtivEstab, decimal vlExc, decimal aliqCont, string codCta, string infoCompl)
+        {
+            decimal vlBcCont = vlRecAtivEstab - vlExc;
+            decimal vlContApu = decimal.Round(vlBcCont * aliqCont / 100m, 2, MidpointRounding.AwayFromZero);
+            RegistroP100(cnpjP010, dtIni, dtFin, vlRecTotEst, codAtivEcon, vlRecAtivEstab, vlExc, vlBcCont, aliqCont, vlContApu, codCta, infoCompl);
+        }
+
         public static void RegistroP100(string cnpjP010, DateTime dtIni, DateTime dtFin, decimal vlRecTotEst, string codAtivEcon, decimal vlRecAtivEstab, decimal vlExc, decimal vlBcCont, decimal aliqCont, decimal vlContApu, string codCta, string infoCompl)
         {
             Layout.Registros.IncluirFilho("P100", "P010", new object[] { cnpjP010 }, dtIni, dtFin, vlRecTotEst, codAtivEcon, vlRecAtivEstab, vlExc, vlBcCont, aliqCont, vlContApu, codCta, infoCompl);
@@ -45,6 +56,15 @@
             Layout.Registros.IncluirFilho("P199", "P100", new object[] { cnpjP010, dtIniP100, dtFinP100, codAtivEconP100 }, numProc, indProc);
         }
 
+        /// <summary>
+        /// P200 com VL_TOT_CONT_DEV calculado: total apurado, menos as reducoes, mais os acrescimos.
+        /// </summary>
+        public static void RegistroP200(string perRef, decimal vlTotContApu, decimal vlTotAjReduc, decimal vlTotAjAcres, string codRec)
+        {
+            decimal vlTotContDev = vlTotContApu - vlTotAjReduc + vlTotAjAcres;
+            RegistroP200(perRef, vlTotContApu, vlTotAjReduc, vlTotAjAcres, vlTotContDev, codRec);
+        }
+
         public static void RegistroP200(string perRef, decimal vlTotContApu, decimal vlTotAjReduc, decimal vlTotAjAcres, decimal vlTotContDev, string codRec)
         {
             Layout.Registros.Incluir("P200", perRef, vlTotContApu, vlTotAjReduc, vlTotAjAcres, vlTotContDev, codRec);
